When a run ends in a crash or a traffic violation, the game-over screen appears in silence. Finishing a level, running out of time and failing a level each play their own sound, so the harshest outcomes get the weakest feedback. Crash and violation outcomes should also play a sound, and a designer should be able to pick separate clips for crashes and for violations. Scenes that were built before these clips existed must still make a sound without being reconfigured, so a missing clip should fall back to the level-fail sound.

GameStatus reads the "GameOver" pref that the gameplay scene writes and picks the first branch whose substring matches. The gameplay side sets this pref to "LevelComplete" when objectives are met. The other values, "Time'sUp", "GameFail", "Crashed", "Violation1" and "Violation2", are probably written by the timer and the driving code. The first three branches each call audiosource.PlayOneShot on their own clip: levelCompleteSound, timesUpSound and levelFailSound. Then they activate their dialog. The last three branches never touch audiosource. They swap the "Tag" sprite, hide "Restart_1" and "Next", and show restart2.

So the gap comes from the code itself. There is no AudioClip field for a crash or a violation, and none of those branches plays anything. If the pref is "Crashed", the screen changes its picture and stays silent. If the pref is "GameFail", the player hears levelFailSound. A crash is the most dramatic way to lose, and it deserves at least the same audio cue as a plain failure.

The three silent branches are also copies of one another. Each one has the same four statements, and only the sprite name at the end of "2D/GameOver/..." changes. The explanatory comment sits only on the first branch. If I wrote a PlayOneShot call with a fallback into each of the three blocks, I would make the copying worse. Every future change to the shared dialog would have to be made three times. So I will pull the shared work into one private helper. It takes the sprite name and the clip for the outcome, and it does the sound, the sprite swap and the button swap in one place. Each branch then becomes a single call that passes its name and its clip.

For the clips I am adding two public fields next to the existing audio fields: crashedSound and violationSound. I considered one field per violation kind. However, nothing in this class treats Violation1 and Violation2 differently except the sprite, and one violation clip keeps the inspector small. If the two ever need different sounds, splitting the field later is easy because the helper already takes the clip as a parameter. I also considered a single shared "penalty" clip for all three outcomes. But a crash and a rule violation feel quite different to the player, and the whole point is better feedback, so I am keeping two.

The main compatibility concern is existing scenes. The new fields are serialized as empty in any scene saved before they existed, and the component is also created from code in a stub scene, where nobody assigns them. Calling PlayOneShot with a null clip only produces an error in the console. It would not break the flow, but it is noise and it gives no sound. So the helper picks the outcome's clip when one is assigned and falls back to levelFailSound otherwise. It plays nothing only when even that is missing. With the fallback, scenes get a sound for crashes and violations right away, and a designer can refine it by dropping in dedicated clips.

One detail matters for the fallback. These are UnityEngine.Object references, and Unity overrides the equality operator so that an unassigned serialized field compares equal to null. The null-coalescing operator ignores that override and would let such a "fake null" through. I will therefore write the choice with an explicit != null comparison in a conditional expression, and I will guard the final PlayOneShot with another != null check.

Within the helper I am putting the sound before the dialog setup. That matches the order of the other branches, which call PlayOneShot first and then SetActive. It also means that if one of the GameObject.Find calls ever returns null, because "Tag", "Restart_1" or "Next" is inactive, the player has already heard the cue before the exception. The dialog behaviour itself does not change. The same three objects are looked up by the same names, Restart_1 and Next are deactivated, and restart2 is activated. The sprite path is built as "2D/GameOver/" plus the name, so "Crashed", "Violation1" and "Violation2" resolve to exactly the Resources paths that were written out before. No asset needs to move.

The comment about GameObject.Find only seeing active objects is still true and important, so it moves into the helper's summary, where it now describes the single place that relies on it. The comment on the crash branch is cut down to a pointer at the helper. Left as it was, it would describe statements that no longer sit in that branch and would say nothing about the sound.

Here are two concrete cases. With the pref set to "Crashed", crashedSound left empty and levelFailSound assigned, the current code sets the Tag sprite to "2D/GameOver/Crashed", hides Restart_1 and Next, shows restart2 and plays nothing. After the change, the same four UI changes happen and levelFailSound plays once through the main camera's AudioSource. With the pref set to "Violation2" and violationSound assigned, the current code again shows the Violation2 sprite in silence. After the change, violationSound plays, the sprite is "2D/GameOver/Violation2", and the buttons swap as before.

Everything outside these three branches stays the same. The order of checks in the else-if chain is unchanged, so "LevelComplete" still wins over everything after it and "Crashed" is still tested before the violations. The LevelComplete branch still unlocks levels, hides NextButton on level 10 and counts CallRU toward the rate-us prompt. The Time'sUp and GameFail branches keep their own clips and dialogs. No PlayerPrefs key is read or written differently, so saved progress and the rate-us counters are unaffected.

There is one edge case I am leaving alone on purpose. If the pref holds a value that matches none of the branches, nothing is shown and nothing plays, exactly as today. That is a separate question about unknown outcomes, and this feature is only about giving the existing crash and violation outcomes a sound.

The new public fields do not collide with any existing member names. Code that adds this component programmatically keeps compiling and now gets the fallback behaviour for free. Nothing outside the class calls the helper, because it is private, and no existing public method changes its signature.

For testing, I would drive GameStatus with each of "Crashed", "Violation1" and "Violation2" in the pref. For each one I would check which clip reaches PlayOneShot in three setups: the dedicated clip assigned, only levelFailSound assigned, and neither assigned, where nothing plays and no error is logged. The same runs should confirm that the Tag sprite comes from the matching Resources path, that Restart_1 and Next end inactive and that restart2 ends active. One more run with "GameFail" should still play levelFailSound and show gameoverDialog, to show the earlier branches are untouched.

@@ -17,6 +17,9 @@
     public AudioClip levelCompleteSound;
     public AudioClip timesUpSound;
     public AudioClip levelFailSound;
+    // Played on the crash and violation outcomes. When left empty, levelFailSound is used instead.
+    public AudioClip crashedSound;
+    public AudioClip violationSound;
     private AudioSource audiosource;
   
 	// Use this for initialization
@@ -86,29 +89,38 @@
         }
         else if (PlayerPrefs.GetString("GameOver").Contains("Crashed"))
         {
-            // Crash and violation outcomes reuse one dialog. They swap its tag sprite from
-            // Resources and swap the restart button. GameObject.Find only sees active objects, so
-            // these must be active here.
-            GameObject.Find("Tag").GetComponent<Image>().sprite = Resources.Load <Sprite>("2D/GameOver/Crashed");
-            GameObject.Find("Restart_1").SetActive(false);
-            GameObject.Find("Next").SetActive(false);
-            restart2.SetActive(true);
+            // Crash and violation outcomes reuse one dialog; see ShowPenaltyDialog.
+            ShowPenaltyDialog("Crashed", crashedSound);
         }
         else if (PlayerPrefs.GetString("GameOver").Contains("Violation1"))
         {
-            GameObject.Find("Tag").GetComponent<Image>().sprite = Resources.Load<Sprite>("2D/GameOver/Violation1");
-            GameObject.Find("Restart_1").SetActive(false);
-            GameObject.Find("Next").SetActive(false);
-            restart2.SetActive(true);
+            ShowPenaltyDialog("Violation1", violationSound);
         }
         else if (PlayerPrefs.GetString("GameOver").Contains("Violation2"))
         {
-            GameObject.Find("Tag").GetComponent<Image>().sprite = Resources.Load<Sprite>("2D/GameOver/Violation2");
-            GameObject.Find("Restart_1").SetActive(false);
-            GameObject.Find("Next").SetActive(false);
-            restart2.SetActive(true);
+            ShowPenaltyDialog("Violation2", violationSound);
         }
        
+    }
+
+    /// <summary>
+    /// Shows the dialog shared by the crash and violation outcomes. It plays the outcome's sound,
+    /// swaps the tag sprite from Resources and swaps the restart button. GameObject.Find only sees
+    /// active objects, so "Tag", "Restart_1" and "Next" must be active when this runs.
+    /// </summary>
+    void ShowPenaltyDialog(string spriteName, AudioClip sound)
+    {
+        // Scenes set up before these clips existed leave them empty, so the level-fail sound
+        // stands in and every failed outcome is still heard.
+        AudioClip clip = sound != null ? sound : levelFailSound;
+        if (clip != null)
+        {
+            audiosource.PlayOneShot(clip);
+        }
+        GameObject.Find("Tag").GetComponent<Image>().sprite = Resources.Load<Sprite>("2D/GameOver/" + spriteName);
+        GameObject.Find("Restart_1").SetActive(false);
+        GameObject.Find("Next").SetActive(false);
+        restart2.SetActive(true);
     }
 
     public void OnMainMenueBtnClick()
